Reading a SendCardCommand request from XML accepts almost anything. A node that names another function, has an empty or missing sequence number, or carries no command list still becomes a request object, and the caller has to notice the gaps itself.

Please offer an opt-in strict read, chosen by a second boolean constructor argument. It should refuse such nodes with a FormatException saying what is wrong. A missing language stays acceptable, since it is optional. Reading without the option, and everything that gets written, must behave exactly as it does now.

The constructor that takes an XmlNode is deliberately forgiving. Each attribute is copied only if it is there, and nothing compares the function group or function with the ones this class stands for. So the class name promises a Dialog/SendCardCommand request, while the object may hold something else entirely. The default constructor does set "Dialog" and "SendCardCommand", which means the expected values are already known here; they are just never used on the way in.

The sequence number has a subtler gap. The conversion line turns an attribute of length zero into 0, and a missing attribute leaves the field null. A caller who sees 0 cannot tell whether the sender wrote "0" or wrote nothing. If that object is turned back into a node, the number goes out as "0", so the emptiness is lost for good. That is tolerable for a lenient reader but poor for code that wants to trust what it received.

Take a node with FunctionGroup "Dialog", Function "ShowText", SequenceNumber "" and no children. Today it yields an object whose function is "ShowText", whose sequence number is 0, and whose language and command list are null. No exception occurs. With the strict read the same node is refused at the Function check, with the text SendCardCommand request expects Function "SendCardCommand" but found "ShowText". With the existing one-argument call, the result stays the object just described.

As a second example, take a node with the right group and function, SequenceNumber "5", a sixml:CommandRequestList child and no sixml:Language child. Both ways of reading give 5 for the number and null for the language. If only the number changes to an empty string, the lenient read gives 0 and the strict one throws a FormatException saying that the request has no SequenceNumber.

I want this to be a choice, not a tightening of the existing constructor. Someone may depend on reading partial nodes, and the comment at the top describes filling only the fields that are present as intended behaviour. So the one-argument constructor keeps its signature and delegates with false, and a second constructor takes the flag. The reading statements then exist once, and the lenient path goes through them with no check in front.

The checks have to run before any field is filled. One alternative is to chain the strict constructor onto the lenient one and inspect the fields afterwards, but by then an empty sequence number has already become 0 and the evidence is gone. It would also mean parsing a foreign command list before finding out that the function is wrong, so the caller could get a confusing failure from deeper down. Looking at the node first avoids both.

For the exception I use FormatException. Non-numeric text already throws from Convert.ToInt64, and for text such as "abc" that is a FormatException, so a caller who catches malformed numbers catches the new refusals in the same place. I leave the numeric conversion where it is instead of repeating it in the check. One consequence is that a number too large for a long still surfaces as an OverflowException, in strict and lenient reading alike; that is worth knowing, but it is not something this option should hide.

What counts as complete needs a decision. The function group and function must match exactly, including case, because they are identifiers and a loose comparison would defeat the purpose. The sequence number must be present and non-empty, and the command list child must be present, since a card command request with no commands element has nothing to act on. The language is described as optional, so strictness ignores it. I do not look inside the command list: its content belongs to the CommandRequestList type, and whether an empty list is legitimate is a question for that type.

I do not check the name of the element itself either. The helpers already used here answer questions about attributes and children, and I would rather not lean on some other member of XmlNode for this. The function group and function identify the request well enough, and the option's description promises only what is really checked.

The two expected names move into private constants shared by the default constructor and the check, so the value a fresh request carries and the value a strict read demands cannot drift apart. The properties still receive the same strings. On the sending side, the converter sets the language and the command list, and the state machine takes the sequence number from the backend, so requests sent through there are probably complete by the strict definition. None of that code needs to change.

Writing stays lenient. toXmlNode goes on leaving out null fields, so a request built by hand without a number or a list still produces a node, and a strict read of that node then refuses it. That asymmetry is intended, because an exception on write would change what callers get today, but it could surprise someone, so I note it beside the sequence number output. The comment on the numeric conversion also needs a qualifier, because an empty attribute no longer gives 0 in every mode.

Tests should pin down both modes side by side. For the lenient one: the "ShowText" node still reads, an empty number still gives 0, and a missing number still gives null. For the strict one: a complete node is accepted with and without a language, and there is one refusal each for a wrong group, a missing function, a missing number, an empty number and a missing command list, each asserting the FormatException and the attribute or child named in its message. A final case should write a complete request with toXmlNode and read it back strictly, which guards the names used in both directions.

@@ -4,7 +4,8 @@
  * fills a field only when its attribute or child is present. The copy constructor duplicates a
  * message, and toXmlNode rebuilds a sixml:Request node from the non-null fields. The command list
  * is parsed and written through its own CommandRequestList type, so this class only decides
- * whether that child appears.
+ * whether that child appears. Reading is lenient by default; a strict read, chosen with the
+ * second constructor argument, refuses a node that is not a complete SendCardCommand request.
  */
 using System;
 
@@ -16,6 +17,13 @@
 	public class Request_SendCardCommand : SixmlMessage
 	{
 		/// <summary>
+		/// Names of this request. A freshly built request carries them and a strict read demands
+		/// them.
+		/// </summary>
+		private const string			FUNCTION_GROUP				=	"Dialog";
+		private const string			FUNCTION					=	"SendCardCommand";
+
+		/// <summary>
 		/// Member variables
 		/// </summary>
 		private string					m_FunctionGroup				=	null;
@@ -33,8 +41,8 @@
 		{
 			// Assigned through the properties so a freshly built request already names its
 			// function group and function; every other field starts null.
-			FunctionGroup = "Dialog";
-			Function = "SendCardCommand";
+			FunctionGroup = FUNCTION_GROUP;
+			Function = FUNCTION;
 		}
 			
 		//-------------------------------------------------------------------------
@@ -51,12 +59,32 @@
 		}
 
 		//-------------------------------------------------------------------------
-		public Request_SendCardCommand(XmlNode node)
-		{
+		public Request_SendCardCommand(XmlNode node) : this(node, false)
+		{
+			// Lenient read: whatever the node lacks simply stays null.
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads a request from XML.
+		/// </summary>
+		/// <param name="node">Node to read.</param>
+		/// <param name="strict">
+		/// True to throw a FormatException when the node names another function group or function,
+		/// or lacks a sequence number or a command list. A missing language is accepted. False to
+		/// take whatever is present.
+		/// </param>
+		public Request_SendCardCommand(XmlNode node, bool strict)
+		{
+			// Checked on the node before any field is filled, because an empty sequence number can
+			// no longer be told from "0" once it has been converted.
+			if (strict) checkRequestNode(node);
+
 			if (xmlHasAttribute(node, "FunctionGroup")) 		m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
 			if (xmlHasAttribute(node, "Function")) 		m_Function = xmlGetAttribute(node, "Function");
-			// An attribute of "5" yields 5 and an empty one yields 0. A missing attribute leaves
-			// the field null, and non-numeric text throws from Convert.ToInt64.
+			// An attribute of "5" yields 5. In a lenient read an empty one yields 0 and a missing
+			// one leaves the field null; a strict read has refused both by now. Non-numeric text
+			// throws from Convert.ToInt64 either way.
 			if (xmlHasAttribute(node, "SequenceNumber")) 		m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
 			if (xmlHasChild(node, "sixml:Language")) m_Language = xmlGetChild(node, "sixml:Language").getTextContent();
 			// The child name carries the sixml: prefix, matching what toXmlNode writes, so a node
@@ -126,6 +154,36 @@
 		// XML conversion
 		//-------------------------------------------------------------------------
 				
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Throws a FormatException unless the node is a complete SendCardCommand request. The
+		/// content of the command list is left to CommandRequestList.
+		/// </summary>
+		private void checkRequestNode(XmlNode node)
+		{
+			checkNameAttribute(node, "FunctionGroup", FUNCTION_GROUP);
+			checkNameAttribute(node, "Function", FUNCTION);
+			if (!xmlHasAttribute(node, "SequenceNumber") || xmlGetAttribute(node, "SequenceNumber").Length == 0)
+			{
+				throw new FormatException(FUNCTION + " request has no SequenceNumber");
+			}
+			if (!xmlHasChild(node, "sixml:CommandRequestList"))
+			{
+				throw new FormatException(FUNCTION + " request has no sixml:CommandRequestList");
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		private void checkNameAttribute(XmlNode node, string name, string expected)
+		{
+			string actual = xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+			if (actual != expected)
+			{
+				string found = actual != null ? "\"" + actual + "\"" : "none";
+				throw new FormatException(FUNCTION + " request expects " + name + " \"" + expected + "\" but found " + found);
+			}
+		}
+
 		//-------------------------------------------------------------------------
 		public override XmlNode toXmlNode()
 		{
@@ -135,6 +193,8 @@
 			xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
 			if (m_FunctionGroup != null) xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
 			if (m_Function != null) xmlSetAttribute(node, "Function", m_Function);
+			// Writing never complains about null fields. A request without a sequence number or a
+			// command list still gives a node, but a strict read of that node refuses it.
 			if (m_SequenceNumber != null) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
 			// The language child is appended before the command list, giving the output a fixed
 			// child order.
